When a login to be transferred clashes with the target server, its status says only that the SID is taken or that the login already exists. The user cannot tell which target principal is in the way, or whether a login of the same name is really the same login. The status should identify it: the name and type of whatever holds the SID, or the SID and type of a same-named login whose SID differs. This should hold for both the full list and the single-login check. Other status texts and the existing flags stay as they are.

A login can clash with the target server in two ways. Its SID may belong to a principal with another name, or its name may already be in use. `StatusMessage` picks one fixed text for each case, so the user learns that something is in the way but not what it is. To resolve the clash, the user then has to query `sys.server_principals` by hand.

In the list check, the information is already in memory. `CheckTargetLogins` finds `existing` in `targetLogins`, sets `IsSidUnique` to false and continues, and the name of the login it found is lost. The name branch does the same: it copies `IsSystemObject` from `existing` and ignores its SID. The single check in `OnCheckLoginDoWork` never has the SID owner's name at all, because its second query is a `count(*)`.

The name case matters as much as the SID case. Suppose the source login is `app` with SID `0x01AB`. If the target has `app` with the same SID, it is the same login and nothing needs attention. If the target has `app` with SID `0x02CD`, it is a different login that happens to share the name, and database users that carry `0x01AB` do not map to it. Today both situations give the plain `AlreadyExists` text.

The type belongs in the description as well. The two queries in `OnCheckLoginDoWork` have no filter on `type`, unlike the list query against `npuN()`, so a server role can hold the name or the SID that is being checked. A user who is told only a name might look for it among the logins and find nothing. The `type_desc` column of `sys.server_principals` gives readable values such as `SQL_LOGIN`, `WINDOWS_LOGIN` and `SERVER_ROLE`, so no mapping table is needed here.

I store the clash as a reference to the target login, `ConflictingLogin`, instead of storing a finished string. `LoginItem` already has the name and the SID, so it only needs a `TypeName` in addition. A prepared string would mix the check with the presentation, and the owner form could not use the parts separately if it wants to later. `StatusMessage` remains the only place that builds text.

The alternative of putting the details into new localised messages would need resource strings that live elsewhere. Appending a parenthesis to the existing text avoids that, because it contains only a name or SID and a server-supplied type. The form is `message (identity, type)`. If one of the resource texts ends with a full stop, the parenthesis follows it, which is slightly untidy but still readable.

For the single check, both lookups now need the same columns and differ only in the condition, so I put them into one method, `FindTargetLogin`, which returns the first matching row or null. The condition is passed to `string.Format` as an argument, so braces in a login name are not interpreted as placeholders. The name still goes through `EscapeStringLiteral` and the SID through `ToSidLiteral`, exactly as they do now.

The uniqueness rule must not change. At present `IsSidUnique` is true when the count is 0 or when `argument.Sid` equals `argument.Result.Sid`. No row found is the same condition as a count of 0, so testing `sidOwner == null` gives the same answer. A `NULL` literal still matches no row, so a SID that cannot be used still counts as unique.

`Result` needs some care. It is currently the target login that was found by name, and the owner gets it back in the argument. If I used the same object as its own `ConflictingLogin`, the item would refer to itself, which is confusing for anyone who inspects it. I therefore fill `Result` from `sameName` field by field and keep `sameName` as a separate object. The name, target name, SID and system flag come from the target row as before, and a missing login still gives a default item.

When both clashes occur together, the SID conflict wins, because `StatusMessage` tests `IsSidUnique` first. `ConflictingLogin` has to follow the same order, otherwise the text would describe one problem and name the principal from the other. In the list check the `continue` already guarantees this, and in the single check an `else if` does. I leave `AlreadyExists` false in the list check after a SID conflict, since the owner probably relies on these flags and the request concerns only the description.

Take source `app` with SID `0x01AB`, and a target where `bob`, a SQL login, holds `0x01AB` and no `app` exists. Today both checks give `IsSidUnique` false and the bare `TransferDatabase_LoginSidAlreadyExists` text. With the new lines the flag is still false, and the text is followed by ` (bob, SQL_LOGIN)`. If the target instead has only `app` with `0x02CD`, the flags remain `AlreadyExists` true and `IsSidUnique` true, and the `AlreadyExists` text gains ` (0x02CD, SQL_LOGIN)`. If the target's `app` has `0x01AB`, `ConflictingLogin` stays null and the text is exactly the present one.

A same-named target login might have no SID value to show. `DescribeConflict` then prints only the type, so the text does not start with a stray comma. In the single check, a null `argument.Sid` against a login that has a SID counts as a difference, and I think that is right: nothing confirms that the two are the same login, and the user sees the SID that the target has.

Two things about the owner form still have to be checked. It receives the single-check result through `kpJA`, and if it copies the flags into its own row item instead of replacing that item, it should copy `ConflictingLogin` too, or the row may show an outdated description. It should also not compare `StatusMessage` with the resource texts to make decisions, because the three clash texts can now be longer. Using the flags for that is safe, since their values do not change.

Tests should cover both checks with the same data: a SID held under another name, the same name with a different SID, the same name with the same SID, and no match at all. Each case should pin down the flags, `ConflictingLogin` and the final text. A further case should have one target login hold the SID and another hold the name, and should assert that the text names the SID holder. For the single check, a name that belongs to a server role should show `SERVER_ROLE`, and a null SID should leave `IsSidUnique` true.

@@ -3,9 +3,10 @@
  * exist on another server, then hands the results to the owner form. LoadLoginsAsync reads either
  * every server login or only the logins mapped into the plan's databases, and CheckTargetLogins
  * then flags each one. CheckLoginAsync checks one login by name and SID on a given connection and
- * reports it back by its index. Each async call turns the owner off with GpJF(false) and starts
- * waiting, and its completion handler undoes both. The disposed flag makes completion handlers
- * that fire after Dispose do nothing.
+ * reports it back by its index. Both checks also record the target login that a clash is with, so
+ * that the status text can identify it. Each async call turns the owner off with GpJF(false) and
+ * starts waiting, and its completion handler undoes both. The disposed flag makes completion
+ * handlers that fire after Dispose do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,30 +140,36 @@
 			CheckLoginArgument argument = e.Argument as CheckLoginArgument;
 			// Quotes are doubled before the name goes inside the N-prefixed string literal; the lookup
 			// is by exact name on the target connection.
-			string text = string.Format("SELECT\r\nlog.name,\r\nlog.sid,\r\nCAST(CASE WHEN log.principal_id < 256 THEN 1\r\n     ELSE 0\r\n     END AS bit) AS isSystemObject\r\nFROM\r\n  sys.server_principals as log WITH (NOLOCK)\r\nWHERE\r\n  name = N'{0}'", EscapeStringLiteral(argument.LoginName));
-			QueryHelper.ExecuteReader(argument.Connection, text, new ReaderReadDelegate(reader =>
-			{
-				// Only the first matching row is read, and ReadLogin is called with false so that
-				// system logins are also reported.
-				if (reader.Read())
-				{
-					argument.Result = this.ReadLogin(reader, false);
-					argument.Result.AlreadyExists = true;
-				}
-			}));
-			if (argument.Result == null)
-			{
-				// When no login has this name, a default item is used: AlreadyExists is false and
-				// Sid is null.
-				argument.Result = new LoginItem();
-			}
-			text = string.Format("SELECT count(*)\r\nFROM \r\n  sys.server_principals as log WITH (NOLOCK)\r\nWHERE\r\n  sid = {0}", ToSidLiteral(argument.Sid));
-			int num = (int)QueryHelper.ExecuteScalar(argument.Connection, text, null);
+			LoginItem sameName = this.FindTargetLogin(argument.Connection, string.Format("log.name = N'{0}'", EscapeStringLiteral(argument.LoginName)));
+			// When no login has this name, the default item is used: AlreadyExists is false and
+			// Sid is null.
+			argument.Result = new LoginItem();
+			if (sameName != null)
+			{
+				// The values are copied, so that sameName can also be stored as the
+				// ConflictingLogin without the item referring to itself.
+				argument.Result.Name = sameName.Name;
+				argument.Result.TargetName = sameName.TargetName;
+				argument.Result.Sid = sameName.Sid;
+				argument.Result.TypeName = sameName.TypeName;
+				argument.Result.IsSystemObject = sameName.IsSystemObject;
+				argument.Result.AlreadyExists = true;
+			}
+			LoginItem sidOwner = this.FindTargetLogin(argument.Connection, string.Format("log.sid = {0}", ToSidLiteral(argument.Sid)));
 			// The SID counts as unique if no login has it, or if the login found by name already
-			// owns it. For example, if 0x01 belongs to a login with another name, the count is 1
+			// owns it. For example, if 0x01 belongs to a login with another name, sidOwner is set
 			// and Result.Sid differs, so the result is false. A NULL literal matches no row, which
-			// gives a count of 0.
-			argument.Result.IsSidUnique = (num == 0 || argument.Sid == argument.Result.Sid);
+			// leaves sidOwner null.
+			argument.Result.IsSidUnique = (sidOwner == null || argument.Sid == argument.Result.Sid);
+			// The SID conflict goes first, in the same order as in StatusMessage.
+			if (!argument.Result.IsSidUnique)
+			{
+				argument.Result.ConflictingLogin = sidOwner;
+			}
+			else if (sameName != null && sameName.Sid != argument.Sid)
+			{
+				argument.Result.ConflictingLogin = sameName;
+			}
 			e.Result = argument;
 		}
 
@@ -204,11 +211,11 @@
 			List<LoginItem> targetLogins = new List<LoginItem>();
 			// Reads from npuN(), while ReadLogins reads from Npue(). System logins are kept here
 			// so that their IsSystemObject flag can be copied below.
-			QueryHelper.ExecuteReader(plan.npuN(), "SELECT\r\n  log.name,\r\n  log.sid,\r\n  CAST(CASE WHEN log.principal_id < 256 THEN 1\r\n              ELSE 0\r\n         END AS bit) AS isSystemObject\r\nFROM\r\n  sys.server_principals AS log WITH (NOLOCK)\r\nWHERE\r\n  (log.type in ('U', 'G', 'S', 'C', 'K')\r\n  AND log.name <> N'##MS_AgentSigningCertificate##')\r\nORDER BY\r\n  log.name ASC", new ReaderReadDelegate(reader =>
+			QueryHelper.ExecuteReader(plan.npuN(), "SELECT\r\n  log.name,\r\n  log.sid,\r\n  log.type_desc,\r\n  CAST(CASE WHEN log.principal_id < 256 THEN 1\r\n              ELSE 0\r\n         END AS bit) AS isSystemObject\r\nFROM\r\n  sys.server_principals AS log WITH (NOLOCK)\r\nWHERE\r\n  (log.type in ('U', 'G', 'S', 'C', 'K')\r\n  AND log.name <> N'##MS_AgentSigningCertificate##')\r\nORDER BY\r\n  log.name ASC", new ReaderReadDelegate(reader =>
 			{
 				while (reader.Read())
 				{
-					targetLogins.Add(this.ReadLogin(reader, false));
+					targetLogins.Add(this.ReadTargetLogin(reader));
 				}
 			}));
 			foreach (LoginItem item in logins)
@@ -220,6 +227,7 @@
 				if (existing != null && existing.Name != login.Name)
 				{
 					login.IsSidUnique = false;
+					login.ConflictingLogin = existing;
 					continue;
 				}
 				existing = targetLogins.Find((LoginItem li) => li.Name == login.Name);
@@ -229,8 +237,39 @@
 					// item is marked as existing and takes the existing login's system flag.
 					login.AlreadyExists = true;
 					login.IsSystemObject = existing.IsSystemObject;
-				}
-			}
+					// With an equal SID it is the same login, so there is nothing to point out.
+					if (existing.Sid != login.Sid)
+					{
+						login.ConflictingLogin = existing;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first server principal that meets the condition, or null if there is none.
+		/// The principal type is not restricted, so a server role can be returned too.
+		/// </summary>
+		private LoginItem FindTargetLogin(IDataConnectionSupport connection, string condition)
+		{
+			LoginItem login = null;
+			string text = string.Format("SELECT\r\n  log.name,\r\n  log.sid,\r\n  log.type_desc,\r\n  CAST(CASE WHEN log.principal_id < 256 THEN 1\r\n              ELSE 0\r\n         END AS bit) AS isSystemObject\r\nFROM\r\n  sys.server_principals AS log WITH (NOLOCK)\r\nWHERE\r\n  {0}", condition);
+			QueryHelper.ExecuteReader(connection, text, new ReaderReadDelegate(reader =>
+			{
+				if (reader.Read())
+				{
+					login = this.ReadTargetLogin(reader);
+				}
+			}));
+			return login;
+		}
+
+		private LoginItem ReadTargetLogin(IDataReader reader)
+		{
+			// System logins are kept, because a transferred login can clash with them as well.
+			LoginItem login = this.ReadLogin(reader, false);
+			login.TypeName = reader.GetString(reader.GetOrdinal("type_desc"));
+			return login;
 		}
 
 		private LoginItem ReadLogin(IDataReader reader, bool skipSystemObjects)
@@ -315,8 +354,22 @@
 			public bool IsSystemObject;
 
 			/// <summary>
+			/// The type_desc value of the principal, for example SQL_LOGIN. It is read only from the
+			/// target server and is null for logins read from the source server.
+			/// </summary>
+			public string TypeName;
+
+			/// <summary>
+			/// The target login that this login clashes with: the owner of the SID if IsSidUnique is
+			/// false, otherwise a login with the same name and a different SID. It is null if there
+			/// is no clash or if the target login has both the same name and the same SID.
+			/// </summary>
+			public LoginItem ConflictingLogin;
+
+			/// <summary>
 			/// Checks run in priority order: a SID conflict first, then an existing system login or
-			/// an existing ordinary login, otherwise OK.
+			/// an existing ordinary login, otherwise OK. The text of a clash is followed by a short
+			/// description of ConflictingLogin, if there is one.
 			/// </summary>
 			public string StatusMessage
 			{
@@ -324,15 +377,15 @@
 				{
 					if (!this.IsSidUnique)
 					{
-						return MsSqlSR.TransferDatabase_LoginSidAlreadyExists;
+						return this.DescribeConflict(MsSqlSR.TransferDatabase_LoginSidAlreadyExists);
 					}
 					if (this.AlreadyExists)
 					{
 						if (!this.IsSystemObject)
 						{
-							return Devart.SytaTor.SR.AlreadyExists;
+							return this.DescribeConflict(Devart.SytaTor.SR.AlreadyExists);
 						}
-						return MsSqlSR.TransferDatabase_SystemLoginAlreadyExists;
+						return this.DescribeConflict(MsSqlSR.TransferDatabase_SystemLoginAlreadyExists);
 					}
 					return Devart.SytaTor.SR.OkText;
 				}
@@ -343,6 +396,22 @@
 			/// OnCheckLoginDoWork.
 			/// </summary>
 			public bool IsSidUnique = true;
+
+			private string DescribeConflict(string message)
+			{
+				if (this.ConflictingLogin == null)
+				{
+					return message;
+				}
+				// The user already knows the value that clashes, so the other one is shown: the name
+				// of a SID owner, or the SID of a login with the same name.
+				string identity = this.IsSidUnique ? this.ConflictingLogin.Sid : this.ConflictingLogin.Name;
+				if (string.IsNullOrEmpty(identity))
+				{
+					return string.Format("{0} ({1})", message, this.ConflictingLogin.TypeName);
+				}
+				return string.Format("{0} ({1}, {2})", message, identity, this.ConflictingLogin.TypeName);
+			}
 		}
 
 		private class LoadLoginsArgument
